RegisterHandler always overwrites. Whatever the element already holds for the symbol is replaced once the queued style action runs, so code that only wants to supply a fallback can destroy a value set on purpose. Checking first with TryGetHandler does not help, because it hands back the ChangeSet.Default value as if it were the element's own. Callers should be able to ask RegisterHandler to leave an element's own value alone and write only where there is none. A value that comes only from ChangeSet.Default must not count as the element's own. Existing three-argument calls must behave as they do now, and the return value stays false.

RegisterHandler takes an appearance, a symbol and a value. If the symbol has an accessor pair in ChangeSet.PropertyAccessors, it stamps the value with the host's key and passes the host an action that ends in Dispatch. Dispatch is a single unconditional call to Item2, the setter, with the properties' Changes and the stored context. Nothing along that path looks at what the Changes hold beforehand, so the last write always wins.

That is right for an explicit setting and wrong for a fallback. Code that wants to say "use this node unless the element already has one" has no good way to do so. The header comment shows why TryGetHandler is no substitute: it returns the getter's result on the host key's Changes, or the result on ChangeSet.Default when the first is null. A non-null answer may therefore be the element's own value or the shared default, and the caller cannot tell which. Skipping the write on any non-null answer would wrongly skip elements that merely inherit the default.

The pieces for a proper check are already in the closure. It carries the whole accessor pair, and Item1 is a Func from ChangeSet to VisitableNode, the exact counterpart of the setter. Calling it on the same properties.Changes that the setter is about to receive answers the question directly, with no default mixed in. So I carry a keepExisting flag in the closure and let Dispatch return early when the flag is set and the getter gives something other than null.

The other obvious spot for the check is RegisterHandler itself, before the action is queued. I decide against it because the write is deferred: the answer could be stale by the time Dispatch runs, for instance when an earlier queued action for the same symbol has not run yet. The action also receives its own ElementProperties, and the Changes on it are what really gets written. Asking at the moment of writing, about the object being written, leaves no gap between the question and the act. It also means that if the host ever runs the action against more than one set of properties, each is judged on its own.

Take an element whose Changes hold node A for a symbol, and a call that passes node B. Under the present lines Dispatch calls the setter and the element ends up with the keyed B. With the new lines a three-argument call, or a four-argument call with false, does the same. With true, the getter returns A, the condition holds, Dispatch returns before the setter, and A stays.

Now take an element whose Changes give null for the symbol while ChangeSet.Default gives D. Today B is written. With keepExisting true B is still written, because the check reads only properties.Changes and never consults the default. That is the case a caller working from TryGetHandler would get wrong, so the parameter's documentation says explicitly that a default value does not count as held. Two fallbacks in a row, B and then C on an empty element, leave B if the actions run in that order, where today they would leave C.

For the signature I add an overload with a fourth bool parameter rather than an optional parameter on the existing method. The three-argument method keeps its exact shape, which also keeps any delegate built from it valid, and simply forwards with false. Since the body moves to the four-argument method unchanged apart from the flag, the argument checks and their exceptions are the same through either entry. False makes the first half of the condition fail, so the getter is not even called on the old path.

The return value stays as it is. Both branches return false, and the existing comment already warns that the result does not show whether the symbol had accessors. It cannot report a skipped write either, as that is only settled in Dispatch, so I extend the comment to say so instead of giving the new overload a different meaning for its result. Two other comments need care: the closure's summary claims only Item2 is used, which stops being true, and the header should mention the option beside its account of the setter call.

One assumption deserves a check. The option relies on properties.Changes carrying the element's current values when the action runs. That is probably so, given that the action writes straight into that object, but if ApplyStyleAction ever passed a blank set of properties, the getter would always give null and the option would never hold anything back.

Tests should pin down the A and B case with the flag on, with it off, and through the three-argument call. They should also cover an element with only a default, where the write must go through, and two successive fallback calls on an empty element, where the first must survive. A symbol without accessors should still return false and queue nothing, whatever the flag says.

@@ -3,7 +3,9 @@
  * PathAppearance, using getter and setter pairs from ChangeSet.PropertyAccessors. TryGetHandler
  * returns the getter's result on the host key's Changes, or on ChangeSet.Default when that result
  * is null. RegisterHandler stamps the value with the host's key. It then passes the host a style
- * action whose closure calls the setter on the given properties' Changes.
+ * action whose closure calls the setter on the given properties' Changes. When keepExisting is
+ * requested, the closure first asks the getter whether those Changes already hold a value, and
+ * leaves them alone if they do. ChangeSet.Default plays no part in that check.
  */
 using System;
 using SkiaSharp;
@@ -16,7 +18,28 @@
         return run.GetNode();
     }
 
+    /// <summary>
+    /// Queues a write of the value for the symbol on the hosting element, replacing any value the
+    /// element already holds.
+    /// </summary>
     public static bool RegisterHandler(this PathAppearance appearance, Symbol symbol, VisitableNode value)
+    {
+        return NodeFactory2.RegisterHandler(appearance, symbol, value, false);
+    }
+
+    
+    /// <summary>
+    /// Queues a write of the value for the symbol on the hosting element, optionally only where
+    /// the element has no value of its own yet.
+    /// </summary>
+    /// <param name="appearance">The appearance whose host receives the value.</param>
+    /// <param name="symbol">The symbol to write; one without accessors is ignored.</param>
+    /// <param name="value">The value to stamp with the host's key and store.</param>
+    /// <param name="keepExisting">
+    /// When true, a value the element already holds stays as it is. A value that comes only from
+    /// ChangeSet.Default does not count as held.
+    /// </param>
+    public static bool RegisterHandler(this PathAppearance appearance, Symbol symbol, VisitableNode value, bool keepExisting)
     {
         NodeFactory2.HandlerClosure closure = new NodeFactory2.HandlerClosure();
         closure.context = value;
@@ -33,11 +56,14 @@
             throw new ArgumentNullException("value");
         }
         // Both branches return false, even after the action has been queued, so the result does
-        // not show whether the symbol had accessors.
+        // not show whether the symbol had accessors. Nor does it show whether keepExisting held
+        // the write back, as that is only settled when the action runs.
         if (ChangeSet.PropertyAccessors.TryGetValue(symbol, out closure.handlers))
         {
             // The cast to LayoutNode3 throws InvalidCastException if the host is any other type.
             closure.context = NodeKeyExtensions.AssignKey(closure.context, ((LayoutNode3)appearance.Host()).Key());
+            // Only passed along here; Dispatch decides whether there is a value to keep.
+            closure.keepExisting = keepExisting;
             appearance.Host().ApplyStyleAction(new Action<StyledObject2, ElementProperties>(closure.Dispatch), true);
             return false;
         }
@@ -73,8 +99,9 @@
 
     
     /// <summary>
-    /// Holds the accessor pair and the keyed value for the deferred Dispatch call; only Item2, the
-    /// setter, is used.
+    /// Holds the accessor pair, the keyed value and the keepExisting option for the deferred
+    /// Dispatch call. Item2, the setter, does the write; Item1, the getter, is used only when
+    /// keepExisting is set.
     /// </summary>
     private sealed class HandlerClosure
     {
@@ -85,8 +112,20 @@
         public VisitableNode context;
 
         
+        /// <summary>
+        /// When true, Dispatch leaves Changes that already hold a value for the symbol untouched.
+        /// </summary>
+        public bool keepExisting;
+
+        
         internal void Dispatch(StyledObject2 owner, ElementProperties properties)
         {
+            // Checked here rather than when the action is queued, so that the answer comes from the
+            // very Changes about to be written, including anything an earlier action stored there.
+            if (this.keepExisting && this.handlers.Item1(properties.Changes) != null)
+            {
+                return;
+            }
             this.handlers.Item2(properties.Changes, this.context);
         }
     }
